The S7 driver only connects when Start is called. If that first Open fails, or the link drops later, nothing tries again. Every polling pass then reads through a closed or missing connection and reports an error for each item, until someone calls Start by hand. Changing IPAddress, Rack, Slot or CpuType on a running driver also has no effect until the next Start.

While the driver is started, it should recover on its own. It should retry at a configurable pace, skip reads while it is down, report a lost link once, and pick up changed settings on the next pass. It should also expose a bindable connected state.

Today the whole connection lifecycle sits inside Start. Start closes any earlier Plc, builds a new one from CpuType, IPAddress, Rack and Slot, opens it, and hands it to every S7ReadItem in Tags. If Open throws, Start raises one "Start Error" through ErrorEvent and returns. The items keep whatever Plc they had before, which is null if Start never succeeded or a closed connection otherwise. ReadAsync then loops over Tags and calls Item.Read() with no idea whether the connection is usable.

The cause is that nothing in the driver holds connection state. ReadAsync cannot tell a healthy Plc from a dead one, so it keeps reading and lets each item report its own fault. The program probably calls ReadAsync on a polling timer, and the stripchart calls Start only once when it creates a driver. So a PLC that is switched off at start-up, or a cable pulled mid-run, leaves the driver dead for the rest of the session. Meanwhile every pass probably produces one error per subscribed tag.

The header comment states the second gap outright: IPAddress, Rack, Slot and CpuType are read only when Start builds a new Plc. Changing any of them takes another Start. The setters already raise PropertyChanged, so a UI can bind to them, but an edit made while polling silently does nothing.

I want the driver itself to own the connection. A private _Running flag is set by Start and cleared by Stop, because automatic reconnection must only happen between those two calls. After an explicit Stop, the user has said they want the link closed. Before the first Start, callers such as the browse control never intended to connect. In both of those states ReadAsync keeps its present behaviour exactly and reads every item as it does now.

The body of Start moves into a private Connect, with one change: the fault text becomes a parameter. Start keeps passing "Start Error", so its report is unchanged. Retries from ReadAsync report "Reconnect Error" so a listener can tell the two apart. Connect also records the time of the attempt, clears any pending settings change, and sets a new public Connected property. That property is true after a successful Open and false after a failure. It raises PropertyChanged only on a real transition, so bindings do not churn on every retry.

At the start of each pass, ReadAsync, while running, first checks whether a settings change is pending and reconnects at once if so. Otherwise, if Plc is null or Plc.IsConnected is false, it marks the driver disconnected. It then tries Connect only if at least ReconnectInterval milliseconds have passed since the last attempt. If the driver is still not connected after that, the pass returns without touching the items. This is the main behavioural difference a caller will notice: while the link is down, per-item read errors stop, and a reconnect fault arrives at most once per interval instead.

I considered retrying inside Start with a loop, or starting a background timer in the driver. Both would add threading the driver does not have today, and Open blocks until its socket times out. Folding the retry into ReadAsync keeps all PLC traffic on the thread that already polls. The throttle also means the poller is blocked by a failing Open at most once per interval, not on every pass.

Loss detection needs care. In S7.Net, IsConnected probably reflects the socket's last I/O, so a dropped link usually only shows after a read has failed. I therefore check again at the end of the pass, after the foreach and its catch. The first failing pass then flips Connected to false, and the next pass goes into the throttled reconnect path. The helper that marks the loss raises a single "Connection Lost" error under "S7 PLC", and only when Connected was true. A link that stays down or a never-connected driver therefore does not produce that message repeatedly.

For settings, the Rack, Slot and CpuType setters call a small helper when the new value differs from the old one. The IPAddress setter calls it after it accepts a parsed address. The helper sets _ReconnectPending only when _Running is true. As a result, the constructor assigning the saved favourite address, and the stripchart setting IPAddress, CpuType and Rack on a fresh driver before Start, schedule nothing. The setters still store the value and raise PropertyChanged exactly as before, including the unconditional PropertyChanged on Rack, Slot and CpuType.

Stop clears _Running and any pending reconnect before closing, and sets Connected to false afterwards, whether Close threw or not. Its "Stop Error" report is unchanged. The Plc still stays referenced but closed, so the comment on the Plc field remains true. The comments on Start, Subscribe and ReadAsync, and the file header, have to change: items are now handed a fresh connection on reconnect as well as on Start, and settings no longer require another Start while running.

ReconnectInterval is a public property defaulting to 5000 milliseconds and raising PropertyChanged like the other settings. A value of zero or less makes every pass retry, which the greater-or-equal comparison against elapsed milliseconds gives for free. _LastConnectAttempt starts at DateTime.MinValue, so the first check after a failed Start is measured from that attempt, not from the minimum date.

Here is the first example. Take an unreachable PLC with two subscribed tags. Today, Start raises "Start Error", and every ReadAsync then calls Read on two items holding a null Plc, so each pass probably yields two item errors, forever. With the new lines, Start raises "Start Error" and leaves Connected false. Each ReadAsync returns early without reading. Once 5000 ms have passed since that attempt, it tries again and raises "Reconnect Error" if that fails too. When the PLC comes up, Connect succeeds, hands the new Plc to both items, Connected turns true, and the same pass goes on to read them.

Here is the second example. A running driver has Slot 1 and the user sets Slot to 2. Today the value is stored and nothing else happens until Start. Now _ReconnectPending is set, and the next ReadAsync closes the old Plc, opens one with slot 2 and carries on reading. Setting Slot to 1 again while it is already 1 schedules nothing.

Tests should pin down the following. ReadAsync before Start and after Stop still reads every item. A failed Start leads to no item reads until the interval elapses. A lost connection raises "Connection Lost" once, not on every pass. Setting an unchanged Rack, Slot or CpuType value on a running driver does not reconnect. A changed value reconnects on the very next pass regardless of the interval. Connected raises PropertyChanged only when it actually flips.

@@ -3,8 +3,10 @@
  * as the Logix driver, but all items share one Plc connection. Start opens that connection and
  * hands it to every S7ReadItem in Tags, and Stop closes it. Items report values through ReadEvent
  * and faults through ErrorEvent, and the driver forwards both as its own DataReceived and
- * ErrorEvent. IPAddress, Rack, Slot and CpuType are read only when Start builds a new Plc, so
- * changing any of them takes another Start.
+ * ErrorEvent. Between Start and Stop the driver keeps the connection up by itself: ReadAsync
+ * reconnects when the link is down (at most once per ReconnectInterval) and rebuilds the Plc on
+ * the next pass when IPAddress, Rack, Slot or CpuType changes. Before Start or after Stop those
+ * settings are only read by the next Start.
  */
 using PLCReadLib.Data;
 using System;
@@ -40,12 +42,14 @@
             set
             {
                 // Empty, unchanged or unparseable text is ignored. An accepted address is saved as
-                // the S7 favourite and clears the browsed children under TopItem.
+                // the S7 favourite, clears the browsed children under TopItem and, while the driver
+                // is running, makes the next ReadAsync reconnect to it.
                 if (!string.IsNullOrEmpty(value) && _IPAddress.ToString() != value)
                 {
                     if (System.Net.IPAddress.TryParse(value, out IPAddress newIPaddress))
                     {
                         _IPAddress = newIPaddress;
+                        MarkSettingsChanged();
                         RegistryTools.SetFavIP(IPAddress, "S7");
                         TopItem.Label = newIPaddress.ToString();
                         TopItem.Items.Clear();
@@ -59,18 +63,43 @@
         public string VariableFile { get => _VariableFile; set { _VariableFile = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariableFile))); } }
 
         short _Rack = 0;
-        public short Rack { get => _Rack; set { _Rack = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rack))); } }
+        public short Rack { get => _Rack; set { if (_Rack != value) MarkSettingsChanged(); _Rack = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rack))); } }
 
         short _Slot = 1;
-        public short Slot { get => _Slot; set { _Slot = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slot))); } }
+        public short Slot { get => _Slot; set { if (_Slot != value) MarkSettingsChanged(); _Slot = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slot))); } }
 
         /// <summary>
         /// Shared by all items. It is null until the first Start, and after Stop it stays
         /// referenced but closed.
         /// </summary>
         Plc Plc;
+
+        /// <summary>
+        /// True between Start and Stop; only then does ReadAsync reconnect on its own.
+        /// </summary>
+        bool _Running = false;
+        /// <summary>
+        /// Set when IPAddress, Rack, Slot or CpuType changes while running, so the next ReadAsync
+        /// rebuilds the Plc with the new settings.
+        /// </summary>
+        bool _ReconnectPending = false;
+        DateTime _LastConnectAttempt = DateTime.MinValue;
+
+        bool _Connected = false;
+        /// <summary>
+        /// True after a successful Open; false after a failed attempt, a detected loss or Stop.
+        /// </summary>
+        public bool Connected { get => _Connected; private set { if (_Connected != value) { _Connected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Connected))); } } }
+
+        int _ReconnectInterval = 5000;
+        /// <summary>
+        /// Milliseconds ReadAsync waits after a connection attempt before trying again while the
+        /// link is down. Zero or less retries on every pass.
+        /// </summary>
+        public int ReconnectInterval { get => _ReconnectInterval; set { _ReconnectInterval = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReconnectInterval))); } }
+
         CpuType _CpuType = CpuType.S71200;
-        public CpuType CpuType { get => _CpuType; set { _CpuType = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CpuType))); } }
+        public CpuType CpuType { get => _CpuType; set { if (_CpuType != value) MarkSettingsChanged(); _CpuType = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CpuType))); } }
         /// <summary>
         /// Every CpuType enum value, enumerated again on each get.
         /// </summary>
@@ -125,7 +154,7 @@
         /// <summary>
         /// Unlike Logix.Subscribe this returns nothing, so a failure shows only through ErrorEvent.
         /// The new item gets the current Plc, which is null before the first Start, and it is
-        /// handed a freshly opened connection only when Start runs.
+        /// handed a freshly opened connection when Start runs or ReadAsync reconnects.
         /// </summary>
         public void Subscribe(string tag, enumFormat Format)
         {
@@ -149,11 +178,108 @@
             }
         }
         /// <summary>
-        /// Each call closes the old Plc and builds a new one. If Open throws, the loop is skipped
-        /// and the items keep the Plc they held before, closed.
+        /// Each call closes the old Plc and builds a new one from the current settings. If Open
+        /// throws, the items keep the Plc they held before, closed, and ReadAsync tries again once
+        /// ReconnectInterval has passed. Start also re-enables automatic reconnection after Stop.
         /// </summary>
         public void Start()
         {
+            _Running = true;
+            Connect("Start Error");
+        }
+        public void Stop()
+        {
+            // Stop turns off automatic reconnection until the next Start.
+            _Running = false;
+            _ReconnectPending = false;
+            try
+            {
+                if (Plc != null)
+                {
+                    Plc.Close();                    
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorEvent?.Invoke("S7 PLC", "Stop Error", ex.Message);
+            }
+            Connected = false;
+        }
+
+        /// <summary>
+        /// Follows the same rules as Logix.CheckItems: formats are paired by index, existing tags
+        /// keep their format, and removal runs backwards because Unsubscribe shrinks Tags.
+        /// </summary>
+        public void CheckItems(List<string> NewTags, List<enumFormat> NewFormats)
+        {
+            //Add new items
+            for (int x = 0; x < NewTags.Count; x++)
+            {
+                var Item = Tags.FirstOrDefault(t => t.Tag == NewTags[x]);
+                if (Item == null) Subscribe(NewTags[x], NewFormats[x]);
+            }
+            //Check for items to remove
+            for (int i = Tags.Count - 1; i >= 0; i--)
+            {
+                var Item = Tags[i];
+                if (!NewTags.Contains(Item.Tag)) Unsubscribe(Item);
+            }
+
+        }
+
+        /// <summary>
+        /// Unlike the Logix driver there is no msg check; per-item faults arrive through each
+        /// item's ErrorEvent. An exception ends the pass and is reported under the tag being read.
+        /// Between Start and Stop the pass first reconnects when a connection setting has changed,
+        /// or when the link is down and ReconnectInterval has passed since the last attempt; while
+        /// still disconnected the items are not read. Before Start or after Stop every item is
+        /// read as it is.
+        /// </summary>
+        public void ReadAsync()
+        {
+            if (_Running)
+            {
+                if (_ReconnectPending)
+                {
+                    Connect("Reconnect Error");
+                }
+                else if (!PlcConnected())
+                {
+                    MarkDisconnected();
+                    if ((DateTime.Now - _LastConnectAttempt).TotalMilliseconds >= ReconnectInterval)
+                    {
+                        Connect("Reconnect Error");
+                    }
+                }
+                if (!Connected) return;
+            }
+            string CurrentTag = "";
+            try
+            {
+                foreach (S7ReadItem Item in Tags)
+                {
+                    CurrentTag = Item.Tag;
+                    Item.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorEvent?.Invoke(CurrentTag, "S7 Read", ex.Message);
+            }
+            // A dropped socket usually shows only after a failed read, so the state is checked again.
+            if (_Running && !PlcConnected()) MarkDisconnected();
+        }
+
+        #region Connection
+        /// <summary>
+        /// Closes any earlier connection, opens a new Plc from the current settings and hands it to
+        /// every item. A failure is reported under "S7 PLC" with the given fault text and leaves the
+        /// driver disconnected until the next attempt.
+        /// </summary>
+        private void Connect(string Fault)
+        {
+            _LastConnectAttempt = DateTime.Now;
+            _ReconnectPending = false;
             try
             {
                 // Any earlier connection is closed before a new one replaces it.
@@ -164,68 +290,35 @@
                 {
                     item.Plc = Plc;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorEvent?.Invoke("S7 PLC", "Start Error", ex.Message);
-            }
-        }
-        public void Stop()
-        {
-            try
-            {
-                if (Plc != null)
-                {
-                    Plc.Close();                    
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorEvent?.Invoke("S7 PLC", "Stop Error", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as Logix.CheckItems: formats are paired by index, existing tags
-        /// keep their format, and removal runs backwards because Unsubscribe shrinks Tags.
-        /// </summary>
-        public void CheckItems(List<string> NewTags, List<enumFormat> NewFormats)
-        {
-            //Add new items
-            for (int x = 0; x < NewTags.Count; x++)
-            {
-                var Item = Tags.FirstOrDefault(t => t.Tag == NewTags[x]);
-                if (Item == null) Subscribe(NewTags[x], NewFormats[x]);
-            }
-            //Check for items to remove
-            for (int i = Tags.Count - 1; i >= 0; i--)
-            {
-                var Item = Tags[i];
-                if (!NewTags.Contains(Item.Tag)) Unsubscribe(Item);
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the Logix driver there is no msg check; per-item faults arrive through each
-        /// item's ErrorEvent. An exception ends the pass and is reported under the tag being read.
-        /// </summary>
-        public void ReadAsync()
-        {
-            string CurrentTag = "";
-            try
-            {
-                foreach (S7ReadItem Item in Tags)
-                {
-                    CurrentTag = Item.Tag;
-                    Item.Read();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorEvent?.Invoke(CurrentTag, "S7 Read", ex.Message);
-            }
-        }
+                Connected = true;
+            }
+            catch (Exception ex)
+            {
+                Connected = false;
+                ErrorEvent?.Invoke("S7 PLC", Fault, ex.Message);
+            }
+        }
+        private bool PlcConnected()
+        {
+            return Plc != null && Plc.IsConnected;
+        }
+        /// <summary>
+        /// Reports a lost link once, on the change from connected to disconnected.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            if (!Connected) return;
+            Connected = false;
+            ErrorEvent?.Invoke("S7 PLC", "Connection Lost", "No connection to " + IPAddress);
+        }
+        /// <summary>
+        /// Called by the connection setting setters; only a running driver schedules a reconnect.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            if (_Running) _ReconnectPending = true;
+        }
+        #endregion Connection
 
         #region Event Handlers
         private void Item_ReadEvent(S7ReadItem sender, double Value)
